An ICS declaration gets several notifications over time, yet a notification DTO can only be turned into a brand new domain notification. A caller that already holds one cannot take in a follow-up message without losing the registration, amendment or control part received earlier. We want to bring an existing domain notification up to date from a DTO: reference numbers, message fields and status follow the latest message, and parts the message does not carry stay as they were. The existing conversions must give the same results as today.

ToDomain asks the provider for a fresh IIcsDeclarationNotification, copies the six plain fields onto it and then converts parts such as Registration, Cancelled and ErrorResponse from the DTO. That is right for a first message. For a follow-up it is a dead end, because the result knows only what that one message carries. The property names suggest a sequence, with a registration first and an amendment or a control notice later, so most messages probably fill only one or two parts.

Take a held notification with Registration filled and a new DTO with only NotificationOfControl set. Today the caller gets a second object from ToDomain whose NotificationOfControl is filled and whose Registration comes from converting a null DTO part, so presumably it is null. To keep the registration, the caller has to copy parts across by hand. With ApplyTo, the held object takes the status and message fields of the new DTO, gains NotificationOfControl, and keeps the very same Registration instance, because that assignment is skipped when publicDto.Registration is null.

The obvious shortcut is to let ToDomain create the entity and hand it to ApplyTo. I decide against it. ToDomain assigns its parts even when the DTO part is null, while ApplyTo leaves them alone, so the two would differ if the provider ever hands out an entity with parts already populated. I cannot rule that out from here, so ToDomain keeps its own part assignments. The six plain fields have no such difference, and both methods can share them through a private CopyMessageFieldsTo, which performs the same assignments in the same order as ToDomain does now.

The plain fields are overwritten without a condition. They describe the latest message, and a mix of an old StatusCode with a new StatusDescription would be worse than either. The cost is that a follow-up without a MovementReferenceNumber clears the one already held; callers should know that, so the comment on the method says that reference numbers follow the message too. A part that is present replaces the earlier part as a whole, with no merging inside it. An earlier ErrorResponse therefore survives a later successful message, and StatusCode is what tells the current state.

A null DTO leaves the notification untouched, in keeping with how ToDomain treats a null DTO as nothing to map. A null target fails on the first field assignment, which I find acceptable since there is nothing to update. The method returns nothing, to make plain that it changes the object it is given. The comment in ToDto warns that renaming InformationRequest or InformationRequestResponse means changing both methods; a third place now pairs them, so that warning has to name it as well.

A test should start from a notification with Registration set, apply a DTO holding only NotificationOfControl, and check that Registration is the same instance, NotificationOfControl is filled and all six plain fields match the DTO. A second case should apply a DTO with its own Registration and see the old one replaced. A third should set InformationRequestResponse and find it in InformationRequest, as that is the one pair whose names differ. ToDomain deserves a check that its six plain fields still arrive, now that they go through the shared method.

@@ -21,8 +21,8 @@
             icsDeclarationNotificationDto.Cancelled = domainObject.Cancelled.ToDto();
             icsDeclarationNotificationDto.ErrorResponse = domainObject.ErrorResponse.ToDto();
             // The domain property InformationRequest maps to the DTO property
-            // InformationRequestResponse. The reverse mapping pairs them the same way, so renaming
-            // either side means changing both methods.
+            // InformationRequestResponse. ToDomain and ApplyTo pair them the same way, so renaming
+            // either side means changing all three methods.
             icsDeclarationNotificationDto.InformationRequestResponse = domainObject.InformationRequest.ToDto();
             icsDeclarationNotificationDto.Complete = domainObject.Complete.ToDto();
             icsDeclarationNotificationDto.AmendmentRegistered = domainObject.AmendmentRegistered.ToDto();
@@ -37,12 +37,7 @@
             // The provider creates the notification instance and is then reused for every nested
             // part, so the whole domain tree is built through one provider.
             var icsDeclarationNotificationDomain = domainEntitiesProvider.CreateSequoiaEntity<IIcsDeclarationNotification>();
-            icsDeclarationNotificationDomain.LocalReferenceNumber = publicDto.LocalReferenceNumber;
-            icsDeclarationNotificationDomain.MovementReferenceNumber = publicDto.MovementReferenceNumber;
-            icsDeclarationNotificationDomain.MessageLogIdentifier = publicDto.MessageLogIdentifier;
-            icsDeclarationNotificationDomain.MessageType = publicDto.MessageType;
-            icsDeclarationNotificationDomain.StatusCode = publicDto.StatusCode;
-            icsDeclarationNotificationDomain.StatusDescription = publicDto.StatusDescription;
+            publicDto.CopyMessageFieldsTo(icsDeclarationNotificationDomain);
             icsDeclarationNotificationDomain.Registration = publicDto.Registration.ToDomain(domainEntitiesProvider);
             icsDeclarationNotificationDomain.Cancelled = publicDto.Cancelled.ToDomain(domainEntitiesProvider);
             icsDeclarationNotificationDomain.ErrorResponse = publicDto.ErrorResponse.ToDomain(domainEntitiesProvider);
@@ -54,5 +49,32 @@
             icsDeclarationNotificationDomain.NotificationOfControl = publicDto.NotificationOfControl.ToDomain(domainEntitiesProvider);
             return icsDeclarationNotificationDomain;
         }
+
+        // Brings an existing notification up to date with a follow-up message. Reference numbers,
+        // message fields and status always follow the message; a part the message does not carry
+        // keeps its earlier value, and a part it does carry replaces the earlier one as a whole.
+        public static void ApplyTo(this IcsDeclarationNotificationDto publicDto, IIcsDeclarationNotification existingNotification, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null) return;
+
+            publicDto.CopyMessageFieldsTo(existingNotification);
+            if (publicDto.Registration != null) existingNotification.Registration = publicDto.Registration.ToDomain(domainEntitiesProvider);
+            if (publicDto.Cancelled != null) existingNotification.Cancelled = publicDto.Cancelled.ToDomain(domainEntitiesProvider);
+            if (publicDto.ErrorResponse != null) existingNotification.ErrorResponse = publicDto.ErrorResponse.ToDomain(domainEntitiesProvider);
+            if (publicDto.InformationRequestResponse != null) existingNotification.InformationRequest = publicDto.InformationRequestResponse.ToDomain(domainEntitiesProvider);
+            if (publicDto.Complete != null) existingNotification.Complete = publicDto.Complete.ToDomain(domainEntitiesProvider);
+            if (publicDto.AmendmentRegistered != null) existingNotification.AmendmentRegistered = publicDto.AmendmentRegistered.ToDomain(domainEntitiesProvider);
+            if (publicDto.NotificationOfControl != null) existingNotification.NotificationOfControl = publicDto.NotificationOfControl.ToDomain(domainEntitiesProvider);
+        }
+
+        private static void CopyMessageFieldsTo(this IcsDeclarationNotificationDto publicDto, IIcsDeclarationNotification notification)
+        {
+            notification.LocalReferenceNumber = publicDto.LocalReferenceNumber;
+            notification.MovementReferenceNumber = publicDto.MovementReferenceNumber;
+            notification.MessageLogIdentifier = publicDto.MessageLogIdentifier;
+            notification.MessageType = publicDto.MessageType;
+            notification.StatusCode = publicDto.StatusCode;
+            notification.StatusDescription = publicDto.StatusDescription;
+        }
     }
 }
